The cursed relic headgear gives a flat 3% damage and 3% critical hit chance per cursed item, so the tenth curse is worth no more than the first and nothing rewards committing to them. Make the per-item rate step up with the number held: 3% to both below five, 4% damage and 3% crit from five, 5% damage and 4% crit from ten, each rate counting for all cursed items held. While at least one is held and a higher step remains, the info text should also show progress towards it, such as 4/5. Taking the relic off should return its figures to zero.

The relic today has a single rate, modValInc at 0.03, and a single result, calcVal. On every inventory change it multiplies the rate by the inventory's CursedCount and writes the product into both critMod and damageMod. The growth is strictly linear, so a player who holds nine cursed items gains exactly as much from the next one as a player who holds none.

That shape also explains the odd info text. ExtraInfo prints calcVal twice with a separator, and the comment above it admits that both figures are always the same. Two mods exist, but nothing lets them differ. If damage and crit are to rise at different speeds, the single calcVal has to become two values, and the text then becomes informative without a new layout for its first two figures.

I want the rate to depend on how many cursed items are held, in three steps. The natural form is a small ordered table in which each row has the count it starts at and the two rates. A chain of conditions inside the inventory handler would give the same numbers, but the info text also needs to know where the next step begins, and the thresholds would then be written in two places. With a table, both the calculation and the text read the same rows, and a balance change touches one line.

The other question is whether a higher rate should count for all held items or only for those past the threshold. Counting only the later ones would make a smoother curve, but crossing a step would then feel like little. Applying the rate to the whole count makes the fifth and tenth curse noticeable moments, which is the point of the request. It also keeps the sum simple: one rate times one count per stat. Since no rate ever falls from one row to the next, gaining a cursed item can never lower either bonus.

With four cursed items the present code gives 0.03 times 4, so 0.12 to both mods, and the new code gives the same because the first row keeps 0.03 and 0.03. With five, the present result is 0.15 to both; the new one is 0.20 damage and 0.15 crit. At ten, today's 0.30 for both becomes 0.50 damage and 0.40 crit. The low end of the relic is therefore untouched, and crit only departs from today's curve at ten.

Finding the row is a short walk through the table that advances while the next row's minimum is reached. The first row starts at 0, so every ordinary count has a row and the lookup needs no failure case. The comparison has to be inclusive, because the step is meant to apply from the fifth item, not from the sixth. The table must stay sorted, and I say so in a comment beside it.

For the text I append the held count and the next threshold, for example 4/5 after the two percentages. Bare numbers avoid adding a phrase that would need translating. At the last step there is nothing left to count towards, so the suffix disappears. It is also left out at a count of zero, so a relic that nobody wears keeps the two zero figures it shows now instead of claiming progress of 0/5 for an owner it does not know.

The progress display makes one existing leftover more visible. Activation subscribes to inventory changes and then calls OnInventoryChange at once, but nothing happens to the computed value when givenStatus is false. A relic that has been taken off keeps its last calcVal and would go on printing it. With a count in the text that would be plainly wrong, so the deactivation branch puts the count, both values and both mods back to zero. By then the mods are probably already detached from the stats, and the order inside the shared stat code is worth a quick check. Putting the relic on again recalculates immediately, so the reset loses nothing.

That reset is why the calculation moves out of the event handler into a method that takes a count. The handler keeps its guard on parentEntity and passes on CursedCount, while deactivation passes 0. Both routes then go through the same assignments, and the text cannot drift away from the mods. I treat CursedCount as a whole number, which it almost certainly is as a count of items.

Nothing changes for the rest of the program. LootManager constructs the relic without arguments and refers to it by staticID, and TreasureChestParty lists that same ID in a chest pool; neither depends on the rate. The header comment says that activation attaches nothing when the cursed-relics group item already exists. That group item probably carries its own bonus figures, so whether it should follow the same steps still has to be checked, but that is a separate balance decision. The header's description of a fixed 0.03 does become false and has to state the steps.

A test should pin the boundaries rather than the middle of each range: counts of 4, 5, 9 and 10, with 9 giving 0.36 damage and 0.27 crit, compared with a small float tolerance. It should also drop from 5 to 4 and expect 0.12 for both again, since the step must be lost as readily as it is gained. For the text, the useful cases are no suffix at 0, 4/5 at four, 5/10 at five and no suffix at ten. One last case takes the relic off and expects both figures to read zero.

@@ -1,8 +1,11 @@
 /*
- * Headgear relic granting damage and critical hit chance that grow by 0.03 per cursed item held;
- * for example, 4 cursed items give 0.12 to both. Both mods start at 0 and are attached through
- * StatManager on activation. Their values are rewritten on every inventory change. When the
- * cursed-relics group item already exists, activation attaches nothing.
+ * Headgear relic granting damage and critical hit chance that grow with every cursed item held.
+ * The rate per item steps up with the number held and counts for all of them: 0.03 to both below
+ * 5 items, 0.04 damage and 0.03 crit from 5, 0.05 damage and 0.04 crit from 10. For example,
+ * 4 cursed items give 0.12 to both, while 5 give 0.20 damage and 0.15 crit. Both mods start at 0
+ * and are attached through StatManager on activation. Their values are rewritten on every
+ * inventory change and return to 0 on deactivation. When the cursed-relics group item already
+ * exists, activation attaches nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,9 +18,29 @@
 	/// </summary>
 	private static GameObject _prefab;
 
-	private static float modValInc = 0.03f;
+	/// <summary>
+	/// Bonus rates per cursed item that apply once minCount cursed items are held.
+	/// </summary>
+	private struct CurseTier {
+		public readonly int minCount;
+		public readonly float damageInc, critInc;
 
-	private float calcVal;
+		public CurseTier (int minCount, float damageInc, float critInc) {
+			this.minCount = minCount;
+			this.damageInc = damageInc;
+			this.critInc = critInc;
+		}
+	}
+
+	// Sorted by minCount; the first tier starts at 0 so that every count has one.
+	private static readonly CurseTier[] curseTiers = {
+		new CurseTier(0, 0.03f, 0.03f),
+		new CurseTier(5, 0.04f, 0.03f),
+		new CurseTier(10, 0.05f, 0.04f)
+	};
+
+	private int heldCursed;
+	private float damageVal, critVal;
 
 	private NumVarStatMod critMod, damageMod;
 	private Dictionary<string, NumVarStatMod> modDict;
@@ -39,8 +62,15 @@
 	
 	protected override string ExtraInfo {
 		get {
-			// calcVal feeds both mods, so the same figure is shown twice.
-			return PercentToStr(calcVal, "+") + " | " + PercentToStr(calcVal, "+");
+			string info = PercentToStr(damageVal, "+") + " | " + PercentToStr(critVal, "+");
+
+			// No progress to show without cursed items or once the last tier is reached.
+			int nextTier = GetTierIndex(heldCursed) + 1;
+			if (heldCursed == 0 || nextTier >= curseTiers.Length) {
+				return info;
+			}
+
+			return info + " | " + heldCursed + "/" + curseTiers[nextTier].minCount;
 		}
 	}
 
@@ -51,6 +81,14 @@
 			}
 			return _prefab;
 		}
+	}
+	
+	private static int GetTierIndex (int givenCount) {
+		int index = 0;
+		while (index + 1 < curseTiers.Length && givenCount >= curseTiers[index + 1].minCount) {
+			index++;
+		}
+		return index;
 	}
 	
 	public override void Activate () {
@@ -83,6 +121,9 @@
 			parentEntity.inventory.inventoryChangeEventHandler += OnInventoryChange;
 			
 			OnInventoryChange(null, false);
+		} else {
+			// A relic that is no longer worn must not keep showing its last bonus.
+			ApplyCursedCount(0);
 		}
 	}
 	
@@ -91,9 +132,17 @@
 			return;
 		}
 		
-		calcVal = modValInc * parentEntity.inventory.CursedCount;
+		ApplyCursedCount(parentEntity.inventory.CursedCount);
+	}
+	
+	private void ApplyCursedCount (int givenCount) {
+		CurseTier tier = curseTiers[GetTierIndex(givenCount)];
 		
-		critMod.modValue = calcVal;
-		damageMod.modValue = calcVal;
+		heldCursed = givenCount;
+		damageVal = tier.damageInc * givenCount;
+		critVal = tier.critInc * givenCount;
+		
+		critMod.modValue = critVal;
+		damageMod.modValue = damageVal;
 	}
 }
